The browser connection check relies on one public address service, so a refusal or unusable reply from it makes the whole check fail even when the connection is fine. It should fall back to the other known services, within the same overall time limit and result format.

BrowserConnectionProbeScript makes a single fetch to ipify and gives up on any trouble: a non-OK status or a thrown fetch returns '|-1'. A reply that is valid JSON but has no ip member is no better, because it leaves ip empty. IpEndpoints already holds alternatives that the host tries in order, yet this script ignores them, so one service having a bad moment looks the same as a broken connection.

I want the script to walk that same list and return the first usable answer. I build the JavaScript array from IpEndpoints instead of typing another copy, since the comment there already warns that BrowserProbeScript has to be kept in step by hand. Racing the services would be quicker on failure, but parallel requests could disturb the latency being measured, so I go one at a time. The start time is taken afresh for each attempt, otherwise a failed first try would inflate the reported figure.

The single 4200 ms abort timer stays around the whole loop. Giving each service its own timer could triple the wait, and the caller probably has a limit of its own. The cost is that a first service which hangs until the abort leaves nothing for the others: their fetches reject at once on the aborted signal and the result is '|-1', as now. Refusals, network errors and bad bodies that arrive quickly do get a fallback. A fallback's milliseconds describe a different server, which seems acceptable for a rough connection figure.

With a 503 from ipify, the present script yields '|-1'; the new one asks the next service, and a bare address returned after 120 ms yields that address followed by '|120'. With a body of '{}' after 87 ms, the present result is '|87', which TryParseConnectionProbe rejects for its empty address; now the dotted-number check fails and the loop moves on. A test should pin that the script contains every entry of IpEndpoints and still mentions performance.now.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Endpoints the host tries in this order. BrowserProbeScript carries its own copy of the
         /// same list, so a change here has to be repeated in that script.
+        /// BrowserConnectionProbeScript is built from this list and follows it by itself.
         /// </summary>
         private static readonly string[] IpEndpoints = new[]
         {
@@ -99,24 +100,29 @@
         {
             get
             {
-                // Resolves to "ip|milliseconds" measured over one ipify fetch, with the time
-                // rounded and raised to at least 1. Any failure, non-OK status or abort resolves
-                // to "|-1", which TryParseConnectionProbe rejects because the separator sits at
-                // index 0.
+                // Resolves to "ip|milliseconds" measured over the first endpoint fetch that gives
+                // an IPv4 address, with the time rounded and raised to at least 1. One timer
+                // covers all attempts. When none succeeds it resolves to "|-1", which
+                // TryParseConnectionProbe rejects because the separator sits at index 0.
                 return
                     "(async function () { " +
+                    "var endpoints = ['" + String.Join("','", IpEndpoints) + "']; " +
                     "var controller = typeof AbortController === 'function' ? new AbortController() : null; " +
                     "var timer = controller ? setTimeout(function () { controller.abort(); }, 4200) : null; " +
-                    "var started = performance.now(); " +
                     "try { " +
                     "    var options = { cache: 'no-store', credentials: 'omit' }; " +
                     "    if (controller) options.signal = controller.signal; " +
-                    "    var response = await fetch('https://api.ipify.org?format=json&_connection=' + Date.now(), options); " +
-                    "    if (!response.ok) return '|-1'; " +
-                    "    var text = await response.text(); " +
-                    "    var ip = ''; " +
-                    "    try { var parsed = JSON.parse(text); ip = parsed && parsed.ip ? String(parsed.ip).trim() : ''; } catch (error) { ip = String(text || '').trim(); } " +
-                    "    return ip + '|' + String(Math.max(1, Math.round(performance.now() - started))); " +
+                    "    for (var i = 0; i < endpoints.length; i++) { try { " +
+                    "        var separator = endpoints[i].indexOf('?') >= 0 ? '&' : '?'; " +
+                    "        var started = performance.now(); " +
+                    "        var response = await fetch(endpoints[i] + separator + '_connection=' + Date.now(), options); " +
+                    "        if (!response.ok) continue; " +
+                    "        var text = await response.text(); " +
+                    "        var ip = ''; " +
+                    "        try { var parsed = JSON.parse(text); ip = parsed && parsed.ip ? String(parsed.ip).trim() : ''; } catch (error) { ip = String(text || '').trim(); } " +
+                    "        if (/^\\d{1,3}(\\.\\d{1,3}){3}$/.test(ip)) return ip + '|' + String(Math.max(1, Math.round(performance.now() - started))); " +
+                    "    } catch (error) { } } " +
+                    "    return '|-1'; " +
                     "} catch (error) { return '|-1'; } finally { if (timer) clearTimeout(timer); } " +
                     "})()";
             }
